The onion and turnip pot and the slow-braised onion pot are the same Hearty catalogue row written out twice in full. Only the stable reference, the descriptions, the taste text and the catalogue path differ, and each row also spells its stable reference a second time inside the prepared-food component name. A correction to one pot can easily miss the other, and a rename can leave the component name behind. State the shared values once for the two pots, and type each stable reference only once. Both public methods must keep their names and return exactly the same values as today.

PreindustrialFoodOnionAndTurnipPot and PreindustrialFoodSlowBraisedOnionPot each build a whole CatalogueItemDefinition and wrap it in a CatalogueFoodDefinition. Read side by side, they differ in five pieces of information: the stable reference, the short description, the full description, the taste text and the trailing path into pulse-vegetable.food-items.tsv. The rest is one decision copied twice: the era list, the ownership policy, the 480.0 gram weight, the three tags, the null morph fields, and the scope, kind, family and band arguments. Nothing in the code says that the two are meant to stay in step, so a later adjustment to one pot silently splits them.

There is a second copy inside each row. The stable reference is the first argument to Metadata, and it is typed again as the tail of the PreparedFood_Catalogue_ entry in Components. The compiler cannot connect the two literals. If someone renames the reference and overlooks Components, the row still builds, but it names a component that probably does not exist, and that would only surface when the catalogue is seeded or checked.

I want one private builder, HeartyOnionPot, that takes the five varying strings and holds everything else. It returns the complete CatalogueFoodDefinition and not just the inner item, because the outer arguments are as duplicated as the inner ones. Stopping at the item would leave the Hearty band argument in both methods while the matching Hearty builder note sat elsewhere. I also avoid a separate type name for the metadata: the existing target-typed new works unchanged inside the builder, so only its first argument changes from a literal to the parameter.

An alternative is to have the braised pot start from the turnip pot's result and override a few members. That depends on how the definition types are declared, which I would have to check, and it would make one dish the template for another for no domain reason. Another is a general builder with weight, cost, family and band as parameters. That needs a long argument list and moves the repeated numbers to the call sites, whereas these two pots share those numbers outright. I keep the builder as narrow as the duplication it removes.

Take the turnip pot as an example. Today Metadata receives "preindustrial_food_onion_and_turnip_pot" and Components ends with the literal "PreparedFood_Catalogue_preindustrial_food_onion_and_turnip_pot". With the builder, the reference is passed once and the interpolated string yields that same component name. For the braised pot, passing "preindustrial_food_slow_braised_onion_pot" gives "PreparedFood_Catalogue_preindustrial_food_slow_braised_onion_pot", again identical to the present literal. Its weight remains 480.0, its cost 4.5m and its builder note still ends in "Nutrition band: Hearty."

The catalogue paths stay as full strings at the call sites, ending in :149 and :151. I could pass only the row number and assemble the path, but a complete path is easier to search for, and those numbers belong to the individual dish. All five parameters are strings, so swapping two of them would compile. I therefore keep the argument order the same as the order in which the values appear in the definition, with the taste text and path last.

Both public methods stay parameterless with unchanged names and return type. Food03Stock.All() is used by a test that counts 763 entries, so the builder must not become an extra row. It is private and takes parameters, which probably keeps it out of any discovery, but I still have to check how All() collects its entries. The class is partial too, so the builder's name has to be free in its other parts. Each call still constructs new objects and arrays, so no state becomes shared; the opening comment explains this by saying each method is expression-bodied with new, and I reword it to mention the builder.

A useful test would call both pot methods and compare every member with today's values, especially the stable key, the last component, the taste text and the path, since those now travel through parameters. It should also confirm that the two dishes share weight, cost, tags and bands, and that the total count stays at 763.

@@ -5,7 +5,8 @@
  * tags and components. It then wraps that item in a CatalogueFoodDefinition together with the
  * scope, kind, family, taste text, nutrition band, freshness band and admission profile, followed
  * by a path string naming a tab-separated catalogue file. No state is shared and there is no
- * required call order. Because each method is expression-bodied with `new`, every call returns a
+ * required call order. The onion and turnip pot and the slow-braised onion pot get their rows from
+ * the private HeartyOnionPot builder. Every row is made with `new`, so every call returns a
  * fresh object.
  */
 using System;
@@ -68,14 +69,25 @@
     /// well. The taste line mentions broth, as the FullDescription does. LongDescription is left
     /// null, as it is in every row of this file.
     /// </summary>
-    public static CatalogueFoodDefinition PreindustrialFoodOnionAndTurnipPot() => new(
-        new CatalogueItemDefinition
-        {
-            Metadata             = new("preindustrial_food_onion_and_turnip_pot", "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.RefreshOwnedInCatalogue, CatalogueReadiness.Approved, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-            Noun                 = "serving",
-            ShortDescription     = "a serving of onion and turnip pot",
-            LongDescription      = null,
-            FullDescription      = "Onion petals and turnip cubes share a shallow pot, both softened in a clear broth without losing their outlines.",
+    public static CatalogueFoodDefinition PreindustrialFoodOnionAndTurnipPot() => HeartyOnionPot(
+        "preindustrial_food_onion_and_turnip_pot",
+        "a serving of onion and turnip pot",
+        "Onion petals and turnip cubes share a shallow pot, both softened in a clear broth without losing their outlines.",
+        "Turnip lends clean root sweetness to the onions and their lightly salted broth.",
+        "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:149");
+
+    /// <summary>
+    /// Builds a Hearty onion pot row from the values that differ between the pots. The stable
+    /// reference also supplies the suffix of the "PreparedFood_Catalogue_" component string.
+    /// </summary>
+    private static CatalogueFoodDefinition HeartyOnionPot(string stableReference, string shortDescription, string fullDescription, string tasteText, string sourceReference) => new(
+        new CatalogueItemDefinition
+        {
+            Metadata             = new(stableReference, "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.RefreshOwnedInCatalogue, CatalogueReadiness.Approved, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
+            Noun                 = "serving",
+            ShortDescription     = shortDescription,
+            LongDescription      = null,
+            FullDescription      = fullDescription,
             Size                 = SizeCategory.Small,
             Quality              = ItemQuality.Standard,
             WeightInGrams        = 480.0,
@@ -84,7 +96,7 @@
             HiddenFromPlayers    = false,
             Material             = "vegetable",
             Tags                 = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
-            Components           = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_onion_and_turnip_pot" },
+            Components           = new[] { "Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{stableReference}" },
             MorphToStableReference = null,
             MorphEmote           = null,
             MorphSeconds         = null,
@@ -95,11 +107,11 @@
         FoodCatalogueScope.Shared,
         FoodCatalogueKind.PreparedCooked,
         FoodCatalogueFamily.Vegetable,
-        "Turnip lends clean root sweetness to the onions and their lightly salted broth.",
+        tasteText,
         FoodNutritionBand.Hearty,
         FoodFreshnessBand.Fresh,
         FoodAdmissionProfile.Universal,
-        "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:149");
+        sourceReference);
 
     /// <summary>
     /// Returns the onion greens salad. It is the only Light nutrition row here and the lightest
@@ -153,37 +165,11 @@
     /// The ShortDescription starts with "a serving of", which agrees with the Noun "serving" used
     /// in every row.
     /// </summary>
-    public static CatalogueFoodDefinition PreindustrialFoodSlowBraisedOnionPot() => new(
-        new CatalogueItemDefinition
-        {
-            Metadata             = new("preindustrial_food_slow_braised_onion_pot", "shared-preindustrial", new[] { "medieval", "renaissance", "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.RefreshOwnedInCatalogue, CatalogueReadiness.Approved, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", Array.Empty<string>()),
-            Noun                 = "serving",
-            ShortDescription     = "a serving of slow-braised onion pot",
-            LongDescription      = null,
-            FullDescription      = "Slow braising has reduced onions to silky amber petals, which settle into a rich brown liquor around the bowl.",
-            Size                 = SizeCategory.Small,
-            Quality              = ItemQuality.Standard,
-            WeightInGrams        = 480.0,
-            Cost                 = 4.5m,
-            Skinnable            = false,
-            HiddenFromPlayers    = false,
-            Material             = "vegetable",
-            Tags                 = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
-            Components           = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_slow_braised_onion_pot" },
-            MorphToStableReference = null,
-            MorphEmote           = null,
-            MorphSeconds         = null,
-            DestroyedItemStableReference = null,
-            BuilderNotes         = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Hearty.",
-            AllowLegacyShortDescriptionMatch = false
-        },
-        FoodCatalogueScope.Shared,
-        FoodCatalogueKind.PreparedCooked,
-        FoodCatalogueFamily.Vegetable,
+    public static CatalogueFoodDefinition PreindustrialFoodSlowBraisedOnionPot() => HeartyOnionPot(
+        "preindustrial_food_slow_braised_onion_pot",
+        "a serving of slow-braised onion pot",
+        "Slow braising has reduced onions to silky amber petals, which settle into a rich brown liquor around the bowl.",
         "Long cooking makes the onions richly sweet and savoury, with the dark liquor lingering.",
-        FoodNutritionBand.Hearty,
-        FoodFreshnessBand.Fresh,
-        FoodAdmissionProfile.Universal,
         "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/pulse-vegetable.food-items.tsv:151");
 
     /// <summary>
